The interconnect tests mostly check where a sequence of cmdlets ends, not what each step leaves behind. A network role can go missing halfway through and the final list still looks right. A refused appliance is checked by its message only, and removing a mesh says nothing about the profiles it was built on. Check the state after each such step, including the second compute profile, which is hardly looked at today. Also cover a network profile shared by two compute profiles, which must stay until both are gone. Keep every existing check.

The weakness is clearest in NetworkRolesChangeOneAtATime. One script creates n-cp with n-a in the management, uplink and vMotion roles, hands the uplink to n-b, removes n-a for Vmotion and only then prints the networks. The test is named for changes that happen one at a time, yet it sees a single picture at the end.

That end picture can hide a fault. Suppose setting the uplink wrongly strips Vmotion from n-a as well. The list is then n-a:Management and n-b:Uplink before the removal even runs. If removing a role that is already gone quietly does nothing, the final output is still n-a:Management, n-b:Uplink and the present assertion passes. With a check between the two steps, the test expects n-a:Management,Vmotion, finds n-a:Management and fails at the step that did the damage.

So I split that script at its two transitions. The first script ends by returning the name of the new profile. Then the test reads the roles, changes the uplink, reads them again, removes Vmotion and reads them a last time. The expected final pair stays exactly as it is, so nothing that is checked today is lost.

The starting state needs some care. All three roles sit on n-a, but I have no firm ground for the order in which they are listed together. I therefore split the single entry at the colon, check the name, and compare the roles sorted as Management, Uplink, Vmotion. After the uplink has moved I do expect Management,Vmotion in that order, because g-cp1 is already held to that order for the same two roles.

Reading roles several times calls for a shared helper. The g-cp1 check carries the same pipeline as the end of the n-cp script, differing only in where the sorting happens. I put that pipeline into RolesOf, which sorts by network name in PowerShell and leaves the order of the roles within a network alone. Sorting the roles there too would be convenient for the starting state, but it would weaken the g-cp1 check, which today pins the order as reported.

Under RolesOf sits TextOf, which runs a script, asserts that it reports no errors and returns the output as strings. The g-cp1 role query does not assert on its own errors where it stands, so going through TextOf makes that check slightly stricter. NamesOf is the third helper and lists the sorted names a query finds, which is what most of the leftover checks need.

I considered putting more output into the existing scripts and indexing into the result. That keeps the number of runs down, but positions then carry the meaning and each new value shifts the ones after it. Separate reads after each step put the failure next to its cause. The price is a few more runs in the shared runspace, and since locals do not carry over, each script fetches the objects it needs again.

In the first test, g-cp2 is created beside g-cp1 but gets little attention. I tie its Id to the second task in the same way the first profile is tied to the first task, and check that its Compute list has one entry, because it is created for one cluster only. Its uplink is given as a plain network profile, whereas the uplink of g-cp1 comes as a part with a static route. Both should be listed as g-uplink:Uplink, so I check that entry for g-cp2 too. I leave its management entry out, since whether a default role is added there when no vMotion profile is given still has to be checked.

After the mesh is removed, the test only confirms that the mesh is gone. A removal that took the compute profiles along would satisfy that. I now expect g-cp1 and g-cp2, as well as g-mgmt and g-uplink, to be found still. These reads come before the count of $Error, so an error written by one of them would be caught by that count as well.

For the appliances, the mesh test ends with m-ix as the only one left. I add that nothing answers to m-mesh-* any more, which covers the old name of the renamed appliance and the network extension appliance together. The interconnect status should agree and list only m-ix for this mesh. I compare names alone there and not addresses, since what a resync does to an address is a separate question.

The refused fleet appliances have a similar gap. The test checks that there is no output and that both messages are right. If the cmdlet reported the refusal for ix-fleet2 but had already registered it, both checks would pass. Asking for *-fleet* would then return ix-fleet, ix-fleet2 and wo-fleet, where the new check expects ix-fleet and wo-fleet. The trailing wildcard matters, because *-fleet alone would miss the very names that must not exist. I also confirm that the two f-mesh appliances are still there.

The new test is about a network profile with more than one user. With s-cp1 and s-cp2 both managing over s-mgmt, a removal must be refused, still be refused once s-cp1 is gone, and succeed after s-cp2 has gone. A fault that releases the network along with its first user only shows up with two of them. A simple flag for being in use, cleared on the first removal, would be enough to cause it.

For the first refusal I match the message only up to 's-cp, since either profile may fairly be named while both exist. For the second I require 's-cp2', because it is the only user left and naming s-cp1 would mean stale data. After each refusal the test also looks for s-mgmt, so a message without an actual refusal does not pass. At the end, neither kind of profile may be left under s-*.

The new objects take the prefix s-, so I add it to the list of prefixes in the comment at the top. That keeps the wildcard queries of the tests apart and tells the next author that the letter is taken. The change touches test code only. If one of the new checks fails on its first run, it is worth asking first whether the cmdlet or the server side is wrong before adjusting the expectation.

@@ -2,7 +2,7 @@
  * Runs the interconnect cmdlets as PowerShell script text through the fixture's Run method and
  * checks what comes back. Run returns the error records of a script and hands its pipeline output
  * out as PSObjects, which the tests read through BaseObject or Properties. Every test of the class
- * shares one fixture, so each test prefixes its object names (g-, m-, f-, n-, r-) to keep its
+ * shares one fixture, so each test prefixes its object names (g-, m-, f-, n-, r-, s-) to keep its
  * wildcard queries off the objects of the other tests. Local script variables are fetched again in
  * each script, while values a later script needs are kept as globals.
  */
@@ -23,6 +23,34 @@
       public InterconnectTests(HcxFixture hcx)
       {
          _hcx = hcx;
+      }
+
+      /// <summary>
+      /// Runs a script that must report no error and returns its output, which must be strings, in
+      /// the order the script wrote it.
+      /// </summary>
+      private string[] TextOf(string script)
+      {
+         var errors = _hcx.Run(script, out var output);
+         Assert.Empty(errors);
+         return output.Select(o => (string) o.BaseObject).ToArray();
+      }
+
+      /// <summary>
+      /// The sorted names of the objects a query finds; empty when it finds none.
+      /// </summary>
+      private string[] NamesOf(string query)
+      {
+         return TextOf(query + " | Sort-Object Name | ForEach-Object Name");
+      }
+
+      /// <summary>
+      /// The networks of a compute profile as "name:role,role", sorted by network name. The roles
+      /// of a network stay in the order the cmdlet reports them.
+      /// </summary>
+      private string[] RolesOf(string computeProfile)
+      {
+         return TextOf("(Get-HCXComputeProfile -Name " + computeProfile + ").Network | Sort-Object Name | ForEach-Object { $_.Name + ':' + ($_.InterconnectNetworkType -join ',') }");
       }
 
       /// <summary>
@@ -85,11 +113,17 @@
          // switch entry as the long 2.
          Assert.Equal(2L, ((dynamic) ((object[]) cp1.Properties["DVS"].Value)[0]).ApplianceLimit);
          // The management profile also carries the vMotion role: one network with two roles.
-         errors = _hcx.Run("(Get-HCXComputeProfile -Name g-cp1).Network | ForEach-Object { $_.Name + ':' + ($_.InterconnectNetworkType -join ',') }", out var roles);
          // The uplink was passed as a -Network part that carries a static route, yet it is still
-         // listed under its profile name g-uplink. The sort makes the check independent of the
-         // order the cmdlet returns.
-         Assert.Equal(new[] { "g-mgmt:Management,Vmotion", "g-uplink:Uplink" }, roles.Select(r => (string) r.BaseObject).OrderBy(r => r));
+         // listed under its profile name g-uplink. RolesOf sorts by network name, so the check is
+         // independent of the order the cmdlet returns.
+         Assert.Equal(new[] { "g-mgmt:Management,Vmotion", "g-uplink:Uplink" }, RolesOf("g-cp1"));
+
+         // g-cp2 belongs to the second task and was created for one cluster only. Its uplink was
+         // given as a plain network profile and is listed just like the -Network part of g-cp1.
+         var cp2 = computeProfiles.Single(c => (string) c.Properties["Name"].Value == "g-cp2");
+         Assert.Equal((string) tasks[1].Properties["ObjectId"].Value, (string) cp2.Properties["Id"].Value);
+         Assert.Single((object[]) cp2.Properties["Compute"].Value);
+         Assert.Contains("g-uplink:Uplink", RolesOf("g-cp2"));
 
          // An unknown name finds nothing and is no error.
          errors = _hcx.Run("Get-HCXComputeProfile -Name g-nosuch", out var none);
@@ -116,6 +150,9 @@
          errors = _hcx.Run("Remove-HCXServiceMesh -ServiceMesh (Get-HCXServiceMesh -Name g-mesh) -Confirm:$false | Out-Null; Get-HCXServiceMesh -Name g-mesh", out var left);
          Assert.Empty(errors);
          Assert.Empty(left);
+         // Only the mesh goes: the compute profiles it joined and their network profiles stay.
+         Assert.Equal(new[] { "g-cp1", "g-cp2" }, NamesOf("Get-HCXComputeProfile -Name g-*"));
+         Assert.Equal(new[] { "g-mgmt", "g-uplink" }, NamesOf("Get-HCXNetworkProfile -Name g-*"));
          // No cmdlet of the group wrote an error on the way.
          _hcx.Run("$Error.Count", out var count);
          Assert.Equal(0, (int) count[0].BaseObject);
@@ -160,6 +197,11 @@
 (Get-HCXServiceMesh -Name m-mesh).Service -join ','", out var changed);
          Assert.Empty(errors);
          Assert.Equal(new[] { "m-ix,m-mesh-NE-I1", "m-ix", "Interconnect" }, changed.Select(c => (string) c.BaseObject));
+
+         // Neither the old name of the renamed appliance nor the dropped appliance is found any
+         // more, and the status lists the one that is left under its new name.
+         Assert.Empty(NamesOf("Get-HCXAppliance -Name m-mesh-*"));
+         Assert.Equal(new[] { "m-ix" }, TextOf("Get-HCXInterconnectStatus | Where-Object Appliance -like 'm-*' | ForEach-Object Appliance"));
       }
 
       [Fact]
@@ -200,6 +242,10 @@
          Assert.Equal(new[] { "Cannot initialize the Interconnect appliance, as appliance ix-fleet is already configured.",
                               "Cannot initialize the WANOptimization appliance, as appliance wo-fleet is already configured." },
             errors.Select(e => e.Exception.Message));
+         // A refusal leaves nothing behind: *-fleet* would also match ix-fleet2 and wo-fleet2. The
+         // appliances of the mesh are untouched.
+         Assert.Equal(new[] { "ix-fleet", "wo-fleet" }, NamesOf("Get-HCXAppliance -Name *-fleet*"));
+         Assert.Equal(new[] { "f-mesh-IX-I1", "f-mesh-WO-I1" }, NamesOf("Get-HCXAppliance -Name f-mesh-*"));
 
          // With the fleet appliances in place the status lists the fleet's interconnect (from the
          // fleet metrics: status and tunnel) beside the mesh appliances.
@@ -221,15 +267,69 @@
 $nb = Get-HCXNetworkBacking
 New-HCXNetworkProfile -Name n-a -Network $nb[0] -GatewayAddress 10.8.0.1 -PrefixLength 24 -IPPool 10.8.0.10 | Out-Null
 New-HCXNetworkProfile -Name n-b -Network $nb[1] -GatewayAddress 10.9.0.1 -PrefixLength 24 -IPPool 10.9.0.10 | Out-Null
-$a = Get-HCXNetworkProfile -Name n-a; $b = Get-HCXNetworkProfile -Name n-b
+$a = Get-HCXNetworkProfile -Name n-a
 $cl = Get-HCXInventoryCompute -ClusterComputeResource
 New-HCXComputeProfile -Name n-cp -ManagementNetworkProfile $a -UplinkNetworkProfile $a -vMotionNetworkProfile $a -Service Interconnect,Vmotion -Datastore (Get-HCXInventoryDatastore -Compute $cl[0])[0] -DeploymentResource $cl[0] -ServiceCluster $cl[0] | Out-Null
-Set-HCXComputeProfile -ComputeProfile (Get-HCXComputeProfile -Name n-cp) -UplinkNetworkProfile $b | Out-Null
+(Get-HCXComputeProfile -Name n-cp).Name", out var created);
+         Assert.Empty(errors);
+         Assert.Equal("n-cp", (string) Assert.Single(created).BaseObject);
+         // n-a starts with all three roles, as one network. The roles are sorted here because only
+         // the set of them matters at this point.
+         var start = Assert.Single(RolesOf("n-cp")).Split(':');
+         Assert.Equal("n-a", start[0]);
+         Assert.Equal(new[] { "Management", "Uplink", "Vmotion" }, start[1].Split(',').OrderBy(r => r));
+
+         // The uplink moves to n-b and nothing else does.
+         errors = _hcx.Run(@"
+Set-HCXComputeProfile -ComputeProfile (Get-HCXComputeProfile -Name n-cp) -UplinkNetworkProfile (Get-HCXNetworkProfile -Name n-b) | Out-Null", out _);
+         Assert.Empty(errors);
+         Assert.Equal(new[] { "n-a:Management,Vmotion", "n-b:Uplink" }, RolesOf("n-cp"));
+
+         // Without its vMotion role n-a still manages, and n-b keeps the uplink.
+         errors = _hcx.Run(@"
 $vmotion = (Get-HCXComputeProfile -Name n-cp).Network | Where-Object Name -eq n-a
-Remove-HCXNetworkProfile -NetworkProfile $vmotion -InterconnectNetworkType Vmotion -Confirm:$false | Out-Null
-(Get-HCXComputeProfile -Name n-cp).Network | Sort-Object Name | ForEach-Object { $_.Name + ':' + ($_.InterconnectNetworkType -join ',') }", out var roles);
-         Assert.Empty(errors);
-         Assert.Equal(new[] { "n-a:Management", "n-b:Uplink" }, roles.Select(r => (string) r.BaseObject));
+Remove-HCXNetworkProfile -NetworkProfile $vmotion -InterconnectNetworkType Vmotion -Confirm:$false | Out-Null", out _);
+         Assert.Empty(errors);
+         Assert.Equal(new[] { "n-a:Management", "n-b:Uplink" }, RolesOf("n-cp"));
+      }
+
+      [Fact]
+      public void SharedNetworkProfileStaysUntilItsLastUserIsGone()
+      {
+         // Two compute profiles use one network profile; it can go only after both of them.
+         var errors = _hcx.Run(@"
+$nb = Get-HCXNetworkBacking
+New-HCXNetworkProfile -Name s-mgmt -Network $nb[0] -GatewayAddress 10.6.0.1 -PrefixLength 24 -IPPool 10.6.0.10 | Out-Null
+$mgmt = Get-HCXNetworkProfile -Name s-mgmt
+$cl = Get-HCXInventoryCompute -ClusterComputeResource
+$ds = (Get-HCXInventoryDatastore -Compute $cl[0])[0]
+foreach ($n in 's-cp1', 's-cp2') {
+   New-HCXComputeProfile -Name $n -ManagementNetworkProfile $mgmt -Service Interconnect -Datastore $ds -DeploymentResource $cl[0] -ServiceCluster $cl[0] | Out-Null
+}
+Remove-HCXNetworkProfile -NetworkProfile $mgmt -Confirm:$false -ErrorVariable e1 -ErrorAction SilentlyContinue
+[string] $e1.Exception.Message", out var both);
+         Assert.Empty(errors);
+         // Either of the two users may be the one the message names.
+         Assert.Contains("is used by compute profile 's-cp", (string) Assert.Single(both).BaseObject);
+         Assert.Equal(new[] { "s-mgmt" }, NamesOf("Get-HCXNetworkProfile -Name s-*"));
+
+         // With s-cp1 gone the message can only name s-cp2.
+         errors = _hcx.Run(@"
+Remove-HCXComputeProfile -ComputeProfile (Get-HCXComputeProfile -Name s-cp1) -Confirm:$false | Out-Null
+Remove-HCXNetworkProfile -NetworkProfile (Get-HCXNetworkProfile -Name s-mgmt) -Confirm:$false -ErrorVariable e2 -ErrorAction SilentlyContinue
+[string] $e2.Exception.Message", out var one);
+         Assert.Empty(errors);
+         Assert.Contains("is used by compute profile 's-cp2'", (string) Assert.Single(one).BaseObject);
+         Assert.Equal(new[] { "s-cp2" }, NamesOf("Get-HCXComputeProfile -Name s-*"));
+         Assert.Equal(new[] { "s-mgmt" }, NamesOf("Get-HCXNetworkProfile -Name s-*"));
+
+         // Nothing uses the network profile any more, so its removal goes through.
+         errors = _hcx.Run(@"
+Remove-HCXComputeProfile -ComputeProfile (Get-HCXComputeProfile -Name s-cp2) -Confirm:$false | Out-Null
+Remove-HCXNetworkProfile -NetworkProfile (Get-HCXNetworkProfile -Name s-mgmt) -Confirm:$false | Out-Null", out _);
+         Assert.Empty(errors);
+         Assert.Empty(NamesOf("Get-HCXComputeProfile -Name s-*"));
+         Assert.Empty(NamesOf("Get-HCXNetworkProfile -Name s-*"));
       }
 
       [Fact]
